When the triangulator cannot make progress on a ring, it gives that ring up and moves on. The caller only gets a triangle count back, and that count looks the same whether the polygon was filled completely or part of it is missing.

After a run, callers should be able to learn how many rings were given up on since the last reset. For each one they should get the position of one remaining point, how many points were left unclipped, and the signed area those points enclose, positive when counter-clockwise. Triangles, counts and existing calls must stay as they are.

The place that matters is the give-up branch in the ring loop. When a pass adds no triangle, `idlePassCount` is compared with `ringVertexCount`, and once it is larger the loop breaks. That break is deliberate, because it stops a stuck ring from looping forever. But nothing is written down at that moment, so the fact that part of the polygon stays uncovered is lost as soon as the loop ends.

`Execute` then hands back `triangleCount` and nothing else. A caller cannot turn that number into an answer about completeness, because the expected total depends on how the rings were joined and on which contours were kept. `idlePassCount` is public, but it is no substitute. It is cleared for rings of three or fewer vertices right before the break, and `Execute` sets it to zero just before returning.

Take a ring of four open vertices that never yields an ear, with the counter starting at 0. The comparison is 0 > 4, then 1 > 4, and so on, with the counter rising by one each time, until 5 > 4 holds on the sixth idle pass and the loop breaks. Today that contributes no triangles and leaves no trace. With the new code the same sixth pass also stores a record with four open vertices, and the run reports one abandoned ring. A ring that clips down normally never reaches this branch, so it adds no record.

I want the record made inside that branch rather than worked out afterwards from leftover counts. Normal completion also leaves a couple of unclipped vertices per ring, so a check on leftovers would have to separate the two cases again. The branch already knows the answer. At that point `vertexA` is a member of the ring and `ringVertexCount` is the number still open, which is all the record needs.

A bare yes or no would be cheaper, but it would not help much with a polygon of many contours. A position tells the caller where to look, and the open vertex count shows how far clipping got. The area says how much is missing and, through its sign, which way the leftover ring runs. I suspect winding is a common reason for a ring getting stuck, since the ear test probably accepts only one turning direction, so keeping the sign seems worth more than returning a plain size.

The area is a shoelace sum taken relative to `vertexA`, which keeps the products small when coordinates are large. For a unit square (0,0), (1,0), (1,1), (0,1) with `vertexA` at the origin, the four terms are 0, 0.5, 0.5 and 0, so the area is 1. The same square in the opposite order gives -1. The sum takes exactly `ringVertexCount` steps instead of walking until it meets the start again, so it stays bounded even if the links were ever damaged. It relies on the links of open vertices skipping clipped ones, which is how clipping should leave them, but that is worth confirming in a test with a partly clipped ring.

One limit has to be stated where callers will read it. A ring that crosses itself can have loops of opposite sign that cancel. The points (0,0), (1,1), (1,0), (0,1) give terms 0, -0.5, 0.5 and 0, so the area is 0 although two small triangles are uncovered. For that reason the number of rings is the completeness signal and the area is only a description. The comment on the getter says so.

For storage I use one array whose length is the number of records, growing by one slot at a time. Abandoned rings should be rare, so a doubling scheme and a separate counter would only add state to keep in step. `Reset` cuts the array to zero so that records from an earlier polygon do not survive into the next one, and `doDestroy` releases it with the others. Before any `Reset` the array is null, and the count getter answers 0 in that case.

The position is read from `vertices` through the stored slot, as doubles, because that is how the coordinates come in through `AddVertex`. Existing callers create the triangulator and feed it points part by part with `AddVertex`, and nothing in that sequence changes. The return value of `Execute` keeps its meaning, and I only add a sentence to its comment that points to the new count. I also leave the way `idlePassCount` carries over into the next ring alone, since changing it could alter which triangles come out.

Tests should pin down a ring that fills completely and reports 0, and a ring that gets stuck and reports 1 with the right open count and signed area. Another case should hold one stuck ring and one good ring, to show that the good ring's triangles still appear alongside the record. A last one should call `Reset` after a stuck run and find the count back at 0, including when fewer than three vertices follow and `Execute` returns early.

@@ -47,6 +47,21 @@
 			public EarClippingTriangulator owner ;
 			public int index ;
 		} ;
+		/// <summary>
+		/// Describes a ring TriangulateRing gave up on: one of its unclipped vertices, how many
+		/// were left, and the signed area they enclose, positive when counter-clockwise.
+		/// </summary>
+		internal struct AbandonedRing
+		{
+			public int vertex ;
+			public int openVertices ;
+			public double area ;
+		} ;
+		/// <summary>
+		/// Rings given up on since Reset, in the order they were abandoned; the array's length is
+		/// their count.
+		/// </summary>
+		private  AbandonedRing[] abandonedRings ;
 		/// <summary>
 		/// Index of the first vertex of the contour being added; AddVertex and Execute link that
 		/// vertex and the last one to close the ring.
@@ -735,6 +750,7 @@
 							if( ringVertexCount <= 3){
 								idlePassCount = 0;
 							};
+							RecordAbandonedRing();
 							break;
 						};
 						idlePassCount ++;
@@ -867,6 +883,7 @@
 			System.Array.Resize<TriangulatorContour>(ref contours,0) ; 
 			System.Array.Resize<LorlaRel.RENNORIX.DRAROVEL_SingleVector>(ref triangleValues,0) ; 
 			System.Array.Resize<TriangulatorTriangleIndices>(ref triangleIndices,0) ; 
+			System.Array.Resize<AbandonedRing>(ref abandonedRings,0) ;
 			base.doDestroy( );
 		}
 		public EarClippingTriangulator() {
@@ -898,6 +915,7 @@
 			System.Array.Resize<TriangulatorContour>(ref contours,1) ; 
 			contours[0].index = 0;
 			contours[0].firstVertex = 0;
+			System.Array.Resize<AbandonedRing>(ref abandonedRings,0) ;
 		}
 		public void AddVertex( int partId, double x, double y, double z, double value ){
 			EarClippingTriangulator self;
@@ -1074,7 +1092,8 @@
 		/// Closes the last contour's ring, records the input count, sorts and ranks the points,
 		/// then triangulates every ring from the leftmost vertex. Returns the triangle count, so
 		/// valid getter indexes run from 0 to count − 1; with fewer than 3 vertices nothing is done
-		/// and 0 is returned.
+		/// and 0 is returned. The count does not show whether every ring was filled; see
+		/// GetAbandonedRingCount.
 		/// </summary>
 		public int Execute(){
 			int count ;
@@ -1096,6 +1115,50 @@
 			idlePassCount = 0;
 			count = triangleCount;
 			return count;
+		}
+		/// <summary>
+		/// Appends a record of the active ring, which still has ringVertexCount unclipped vertices,
+		/// vertexA among them.
+		/// </summary>
+		internal void RecordAbandonedRing(){
+			int i, next, step, slot ;
+			double originX, originY, area ;
+
+			originX = vertices[vertexA].x ;
+			originY = vertices[vertexA].y ;
+			area = 0;
+			i = vertexA;
+			// Links between unclipped vertices skip clipped ones, so ringVertexCount steps go
+			// around the ring once.
+			for( step = 1; step <= ringVertexCount; step ++) {
+				next = vertices[i].next;
+				area += ( ( vertices[i].x - originX ) * ( vertices[next].y - originY ) -
+				          ( vertices[next].x - originX ) * ( vertices[i].y - originY ) ) / 2 ;
+				i = next;
+			};
+			slot = GetAbandonedRingCount();
+			System.Array.Resize<AbandonedRing>(ref abandonedRings, slot + 1) ;
+			abandonedRings[slot].vertex = vertexA;
+			abandonedRings[slot].openVertices = ringVertexCount;
+			abandonedRings[slot].area = area;
+		}
+		/// <summary>
+		/// Number of rings given up on since Reset; part of the polygon may be uncovered unless it
+		/// is 0.
+		/// </summary>
+		public int GetAbandonedRingCount(){
+			return (abandonedRings == null) ? 0 : abandonedRings.Length;
+		}
+		/// <summary>
+		/// Reports one remaining point of an abandoned ring, its unclipped vertex count and its
+		/// signed area. Loops of a self-crossing ring can cancel, so an area of 0 does not mean
+		/// that nothing is missing.
+		/// </summary>
+		public void GetAbandonedRing( int index, ref double x, ref double y, ref int openVertices, ref double area ){
+			x = vertices[abandonedRings[index].vertex].x;
+			y = vertices[abandonedRings[index].vertex].y;
+			openVertices = abandonedRings[index].openVertices;
+			area = abandonedRings[index].area;
 		}
 		/// <summary>
 		/// Coordinates are kept as double and narrowed to float here.
